On the scan page of a stock control job, scanning the barcode of the shown row again adds one reading to it. When the scanner fires twice by accident, the extra reading is in the row, and the scan data offers no way to take it out before the row goes to the log. Let the model behind the scan page take such repeats back one at a time while the row is still shown, and ask beforehand whether there is one to take back. A row must never drop below one reading this way, and scanning itself must count as it does today.

The scan data knows only one direction. When the page still shows a row and the same barcode arrives, OnScan copies the previous row into CurData, sets QuantityReading to qtyScan + 1 and tells the handler. Nothing records that this reading came from a repeat, and no member reverses it. A double trigger is an ordinary slip with a hand scanner, and in a stock control it becomes a wrong count once the row is written to the log.

What I need is a small piece of memory and one operation. The memory is the number of repeats counted into the row now shown. The operation lowers the quantity by one, uses up one remembered repeat, and raises the same handler with the same successful tuple that a repeat raises, so the page can refresh as it does after a scan. A read-only property tells whether a repeat is available, which is what a button would need to enable itself.

I prefer a counter to keeping a copy of the row from before the repeat. PrevData already looks like such a copy, but it reaches back one step only, and restoring it would bring back an old quantity even if the quantity on the page has changed since. The caller passes the quantity into OnScan as qtyScan, so the new operation takes it the same way and subtracts from that. If three repeats were counted and the page now says 10, taking one back gives 9, not some remembered number.

The counter has to go to zero whenever the shown row is replaced, and that can happen in several ways: a barcode for which IsBarcodePK is true, which first sends a pending row to the log, or simply other goods. Instead of a reset in each branch, I take the old count into a local right after the marked-goods check and clear the field there. Only the repeat branch puts it back, raised by one. A scan that OnScanMarked turns away returns earlier and keeps the count; I take it that the shown row probably survives such a scan, which should be confirmed in the base class.

Two values show the difference. With 5 on the page, a repeat gives 6 today, and it still gives 6 afterwards, but now one repeat is remembered. Taking back with 6 gives 5 and returns true; a second attempt finds the count at zero, returns false and leaves the row alone. Under the present code there is nothing to call after the 6.

The limit needs care. Repeats may be remembered while the page quantity is already 1, for instance if it was lowered by hand. I refuse then, because a shown row with no reading would be an odd thing to log; dropping the row entirely is a different action. The property stays true in that case, since it does not know the page quantity, so the return value is the final word. I also require IsFillScanPage, because once the page is empty the row is probably already saved, and changing it would have no effect on the log.

OnScan keeps its signature and its results, so the model's present call BCData.OnScan(bCode, qtyScan, onGetBcData) works unchanged. That model holds the scan data in a private property, so it will need a forwarding member before a page can offer the action; that belongs to the page work. It also remains to be checked that rows reach the page only through OnScan. If some other path fills CurData, a stale count could carry over to it.

A test should pin down that a repeat followed by a take-back returns to the starting quantity, that two repeats allow exactly two, that a barcode of other goods in between leaves nothing to take back, and that a quantity of 1 is refused without the handler being raised. It should also hold that an empty page refuses, and that a repeat after a take-back counts up from the lowered quantity.

@@ -7,10 +7,21 @@
     /// Turns a scan of the stock control into the current log row. Only goods of the job's list
     /// (the cards loaded for it) are counted; a repeat of the barcode still shown on the scan page
     /// adds one reading, another barcode first writes the shown row to the log.
+    /// Readings added by repeats can be taken back one at a time while the row is still shown.
     /// </summary>
     public class OINVBCData : PROCBCData
     {
         private OINVProcModel _model;
+
+        /// <summary>
+        /// Repeats counted into the shown row and not taken back yet
+        /// </summary>
+        private int _repeats;
+
+        /// <summary>
+        /// True while the scan page shows a row that has a repeat to take back
+        /// </summary>
+        public bool CanTakeBackRepeat { get { return _repeats > 0 && _model.IsFillScanPage; } }
 
         private OINVModel OINVModel { get { return _model.OINVModel; } }
 
@@ -24,6 +35,25 @@
             CurData = new OINVLogRow();
         }
 
+        /// <summary>
+        /// Takes the last repeat back out of the shown row. At least one reading always stays.
+        /// </summary>
+        /// <param name="qtyScan">Quantity shown on the scan page now</param>
+        /// <param name="OnGetBcData">Raised for the lowered row in the same way as for a repeat</param>
+        /// <returns>False if there is nothing to take back; the row is then left as it is</returns>
+        public bool TakeBackRepeat(int qtyScan, EventHandler<Tuple<bool, string>> OnGetBcData)
+        {
+            if (!CanTakeBackRepeat || qtyScan <= 1)
+                return false;
+
+            PrevData = Current.Copy();
+            PrevData.QuantityReading = qtyScan;
+            CurData.QuantityReading = qtyScan - 1;
+            _repeats--;
+            OnGetBcData(this, new Tuple<bool, string>(true, string.Empty));
+            return true;
+        }
+
         public void OnScan(string bCode, int qtyScan, EventHandler<Tuple<bool, string>> OnGetBcData)
         {
             bool isPending = _model.IsFillScanPage;
@@ -32,6 +62,10 @@
 
             if (!OnScanMarked(bCode, out bool isMark, out bool isAlco, OnGetBcData))
                 return;
+
+            // only a repeat of the shown barcode keeps the count, any other scan starts it anew
+            int repeats = _repeats;
+            _repeats = 0;
 
             if (MainModel.IsBarcodePK(bCode))
             {
@@ -48,6 +82,7 @@
             {
                 CurData = Previose.Copy();
                 CurData.QuantityReading = qtyScan + 1;
+                _repeats = repeats + 1;
                 OnGetBcData(this, new Tuple<bool, string>(true, string.Empty));
                 return;
             }
